When the main expansion file is missing, the game asks for it once, shows "Downloading game assets" and then polls forever. If that one request fails or the player backs out, the screen never changes and nothing asks again.

Let a scene opt in to asking again at an interval it chooses, up to a limit it chooses, with the label showing which attempt is running. Once the limit is used up, tell the player that the assets are still missing, but still load the scene if they arrive late. Scenes that set nothing must behave as today.

When Start finds that GetMainOBBPath returns null, it activates the label, writes "Downloading game assets\nplease stay tuned!" and calls FetchOBB once. After that the only thing at work is CoroutineLoadLevel, which waits one second, tries to load a known resource, and repeats until that succeeds. The loop has no notion of how long it has been running and never touches the label or the downloader while it spins.

That is fine as long as the single request works. If it does not, because the connection drops or the player leaves the download, the loop keeps failing the same check and the player keeps reading "please stay tuned!" about a download that nobody is running. The only way out is probably to restart the game, and nothing on screen suggests it.

The polling loop is the natural place for the fix, because it already wakes once a second and already knows whether the assets are usable. A second coroutine acting as a timer would need stopping when the resource turns up, and would have to agree with the first about who owns the label. Counting failed checks inside the loop avoids both problems: the count only moves in the branch where Resources.Load has just returned null, and it ends with the loop.

I make it an option through two public fields beside WaitTime, since that is how this component is already configured. RetryInterval is in seconds and defaults to zero, which means never ask again. MaxRetries defaults to three and only matters once an interval is set. A test loader elsewhere in the program derives from this class, so the signature of CoroutineLoadLevel stays as it is and the default path must add no calls and no label changes. With the interval at zero the new branch is skipped entirely.

A retry should not fire merely because the resource fails to load. The file may already be on storage and just not be readable yet, and downloading it again would not help. So when the interval runs out I look up the expansion path and the main file again, the same pair of questions Start asks, and only act if the path exists and the file does not. If storage has gone away in the meantime the path is null, there is nowhere to put a download, and I do nothing for that interval. The counter goes back to zero before this check, so the lookup happens once per interval and not on every poll afterwards.

Take an interval of 30 with a limit of 2 and a file that never arrives. Today the thirtieth, sixtieth and ninetieth failed checks are no different from the first: the label still says the assets are downloading and FetchOBB has been called once. With the new lines the thirtieth failed check shows "Retrying download (1 of 2)" and fetches, the sixtieth shows "(2 of 2)" and fetches, and the ninetieth shows that the assets are still missing and asks the player to check the connection. No further request follows.

Take the same settings with a file that becomes loadable just after the fortieth check. The retry at the thirtieth check has gone out, the forty-first check succeeds, testResourceLoaded becomes true and the loop ends just as it does now. The same holds after the limit is reached: giving up only stops the requests and leaves the loop running, so a file that arrives late still gets the player into the game. Ending the coroutine there would be simpler, but it would turn a slow download into a dead end.

There are a few edges in the numbers. Time is counted in whole polls, so an interval of 2.5 acts on the third failed check. Each wait lasts at least its second, so the real interval runs slightly longer than the configured one, which is harmless here. A limit of zero or below sends no extra request and goes straight to the final message after one interval, which is a sensible way to ask for a warning only. A negative interval behaves like zero.

The main risk is an interval shorter than a normal download, because the file would still be absent and FetchOBB would be called while the first request is in progress. Whether the downloader tolerates that has to be checked on a device. This is the reason I keep the feature off by default and say in the field comment that the interval should exceed the expected download time, instead of choosing a value for every scene.

Showing a text and then fetching now happens in two situations, so I move those three statements into a small helper that Start uses as well. The order inside it is the one Start has today: activate the label, set the text, call FetchOBB. The text for the first request is unchanged. The final message needs the label without a fetch, so activating and writing it gets its own method underneath.

Tests should pin down that a zero interval leaves one fetch and one unchanged text however long the resource is absent. With an interval set, they should check that the number of extra fetches stops at MaxRetries, that a file which is present but not loadable triggers none, and that a resource appearing after the final message still ends the loop. The comment at the top of the class describes the waiting, so it gains a sentence about the retries.

@@ -1,7 +1,8 @@
 /*
  * Waits for game assets before loading a scene: on non-Android after WaitTime, otherwise by
  * fetching a missing main expansion file and polling once a second for a known resource. The first
- * run loads CutScene01 and later runs load Menu.
+ * run loads CutScene01 and later runs load Menu. If RetryInterval is set, a main expansion file that
+ * stays missing is asked for again, at most MaxRetries times, while the polling goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public UILabel Message;
     public float WaitTime;
+    // Seconds of failed polling before a missing file is asked for again; zero never asks again.
+    // Keep it longer than a normal download takes.
+    public float RetryInterval = 0f;
+    // Further requests made before the player is told that the assets are still missing.
+    public int MaxRetries = 3;
 
     private void Awake()
     {
@@ -46,9 +52,7 @@
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			if (mainPath == null)
 			{
-				NGUITools.SetActive(Message.gameObject, true);
-				Message.text = "Downloading game assets\nplease stay tuned!";
-				GooglePlayDownloader.FetchOBB();
+				RequestAssets("Downloading game assets\nplease stay tuned!");
 			}
 			// Polling starts whether or not a fetch was needed, so a file already present loads
 			// the scene after the first one-second wait.
@@ -59,6 +63,9 @@
 	protected IEnumerator CoroutineLoadLevel()
 	{
 		bool testResourceLoaded = false;
+		bool gaveUp = false;
+		float waited = 0f;
+		int retries = 0;
 		while (!testResourceLoaded)
 		{
 			yield return new WaitForSeconds(1.0f);
@@ -66,6 +73,29 @@
 			if (Resources.Load(testPath) != null)
 			{
 				testResourceLoaded = true;
+			}
+			else if (RetryInterval > 0f && !gaveUp)
+			{
+				// Every failed check follows a one-second wait.
+				waited += 1.0f;
+				if (waited >= RetryInterval)
+				{
+					waited = 0f;
+					if (IsMainFileMissing())
+					{
+						if (retries < MaxRetries)
+						{
+							retries++;
+							RequestAssets("Retrying download (" + retries + " of " + MaxRetries + ")\nplease stay tuned!");
+						}
+						else
+						{
+							// Only the requests stop; a file that arrives late still ends the loop.
+							gaveUp = true;
+							ShowMessage("Game assets are still missing\nplease check your connection");
+						}
+					}
+				}
 			}
 		}
 
@@ -84,6 +114,25 @@
 		}
 	}
 
+	// False when there is no expansion path, because a download would have nowhere to go.
+	private bool IsMainFileMissing()
+	{
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		return expPath != null && GooglePlayDownloader.GetMainOBBPath(expPath) == null;
+	}
+
+	private void RequestAssets(string text)
+	{
+		ShowMessage(text);
+		GooglePlayDownloader.FetchOBB();
+	}
+
+	private void ShowMessage(string text)
+	{
+		NGUITools.SetActive(Message.gameObject, true);
+		Message.text = text;
+	}
+
 	private IEnumerator loadmenuinfive()
 	{
 		yield return new WaitForSeconds(WaitTime);
